The slideshow shows a picture with nothing to say which one it is. Neither a timer tick nor Next or Back tells the user where they are in the list or which file is on screen. With security camera history that matters: the user wants to know how far through the pictures they are and which recording they are looking at. Today they can only find out by stepping to either end and waiting for the first/last-picture message. The viewer should show, under the picture, the picture's place as "n / total" and its file name, updated on every change of picture.

Three paths put a picture on screen today: the timer's tick handler built in LoadImage, the Next handler button1_Click and the Back handler button2_Click. Each one repeats the same pair of lines. It loads Image.FromFile(lstView[index]) and then swaps it into pictureBox1.Image inside a using, so that the previous image and its file handle are released. None of them tells the user anything beyond the picture itself. The form has a picture box, four buttons and a speed combo, and nothing that shows position or name.

The gap is plain from those three copies. The user can't tell whether they are looking at the second of forty pictures or the thirty-ninth. The only hints are the messages "This is the last picture" and "This is the first picture", and those appear only when Next or Back runs past an end. For a viewer of recorded camera pictures the file name usually carries the capture time, so not showing it hides the most useful fact about the picture.

I want one small readout under the picture. It should give the one-based position, the total count and the bare file name, and change whenever the picture changes. The natural way is a Label created in InitializeComponent in the same designer style as the other controls. I will call it label1 to match pictureBox1, button1 and comboBox1. I give it AutoSize, a location just right of the combo box (which sits at x 516 with width 45, on the same row as the buttons), the next TabIndex after button4's 8, and matching Controls.Add and SetChildIndex calls.

The question is where to update it. Adding a label assignment to each of the three copies would mean three more copies that can drift apart. Instead I pull the load-and-swap into one private method, ShowImage, that takes the position to show. It loads the file, swaps it into the picture box with the same using pattern, and then writes the label. The tick, Next and Back all call it with index, which is exactly what they pass to Image.FromFile today. So the picture shown by each path does not change, and the label can't fall out of step with the picture because both are set in the same place.

I keep the comment about releasing the previous picture. It moves with the using line into the method, where it stays true. The comment in button1_Click about the next tick showing the picture at this index and then overwriting index also stays true, since the tick still reads index before it assigns index from flag.

For the text I use (i + 1) + " / " + lstView.Count, then a few spaces, then System.IO.Path.GetFileName(lstView[i]). The file writes other framework types fully qualified, such as System.Windows.Forms.Button and System.Timers.Timer, so the fully qualified Path call fits its style and needs no new using directive. GetFileName strips the directory, which keeps the label short. The full paths would crowd the row of buttons.

I also considered putting the information into the window title instead of a label. The form sets Text to "FormImageView" in InitializeComponent, and a caller might rely on that title staying as it is. The title is also far from the controls the user is pressing. A label next to the buttons is where the eye already is, and it changes nothing that exists.

Threading needs a thought. The tick handler already assigns pictureBox1.Image directly, so its ticks are probably delivered on the window's thread. Setting label1.Text from the same point is therefore as safe as what the handler does now. Next and Back are click handlers and run on that thread anyway.

The first example is a list of three files, a.jpg, b.jpg and c.jpg, with index starting at 0. Today the first tick shows a.jpg and nothing else changes on the form. With the new method the first tick shows a.jpg and the label reads "1 / 3   a.jpg". The tick then sets index from flag, so the second tick reads index 0 again and shows a.jpg a second time with "1 / 3". The ticks after that show "2 / 3   b.jpg", then "3 / 3   c.jpg", then wrap back to "1 / 3". The label reports that repeat of the first picture faithfully rather than hiding it. That is right for a readout, and the odd counting is a separate matter from this feature.

The second example starts on c.jpg with index 2 and the user pressing Next. Today index becomes 3, which equals lstView.Count, so the last-picture message shows and index is set back to 2. c.jpg is then loaded again. Afterwards the same happens, and the label reads "3 / 3   c.jpg". Pressing Back from index 0 likewise shows the first-picture message and leaves the label at "1 / 3" with the first file's name.

A few edge cases. Before the first tick the label has no text, so the form looks exactly as it does today until a picture appears. I prefer that to showing a position for a picture that isn't on screen yet. If the list lookup or Image.FromFile throws, for an empty list or a missing file, it throws before the picture box or the label is touched. The exception behaves as it does today, and the label still names the picture that is actually displayed. A speed change through comboBox1 only reaches the label through the next tick, because LoadImage shows nothing itself.

Nothing outside this class should notice the change apart from the new label on screen. The constructor signature and the formhistoryrecords property stay as they are, and the history form still creates the view with new FormImageView(this) inside a using block. The stop and start buttons and Dispose are unaffected. The new control is a child of the form and is released with its other controls. ShowImage is private, so it adds nothing to the class's surface.

A test should pin down that the label always describes the image in the picture box. After Next from the first picture of three it should read "2 / 3" with the second file's name. After Next at the last picture it should stay "3 / 3" with the last file's name. After Back at the first it should read "1 / 3". A test driving ticks should check that each tick leaves a text whose position matches the file actually loaded, including the repeated first picture at the start.

@@ -45,6 +45,7 @@
         private System.Windows.Forms.ComboBox comboBox1;
         private System.Windows.Forms.Button button3;
         private System.Windows.Forms.Button button4;
+        private System.Windows.Forms.Label label1;
 
         public FormImageView(FormHistoryRecords formhistoryrecords)
         {
@@ -100,9 +101,7 @@
             timer.Elapsed -= tick;
             tick = delegate
             {
-                Image img = Image.FromFile(lstView[index]);
-                // The picture shown before is released, and its file with it.
-                using (pictureBox1.Image) pictureBox1.Image = img;
+                ShowImage(index);
                 index = flag;
                 flag++;
                 if (flag == lstView.Count)
@@ -118,6 +117,18 @@
         }
       
 
+        /// <summary>
+        /// Shows the picture at position i and writes its place in the list and its file name
+        /// under the picture, so the user can tell which recording is on screen.
+        /// </summary>
+        private void ShowImage(int i)
+        {
+            Image img = Image.FromFile(lstView[i]);
+            // The picture shown before is released, and its file with it.
+            using (pictureBox1.Image) pictureBox1.Image = img;
+            label1.Text = (i + 1) + " / " + lstView.Count + "   " + System.IO.Path.GetFileName(lstView[i]);
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
 
@@ -130,8 +141,7 @@
                 SecCamSystem.AppCode.MessageBoxGalriTra.Show(this, "This is the last picture");
                 index = lstView.Count - 1;
             }
-            Image img = Image.FromFile(lstView[index]);
-            using (pictureBox1.Image) pictureBox1.Image = img;
+            ShowImage(index);
 
         }
 
@@ -143,8 +153,7 @@
                 SecCamSystem.AppCode.MessageBoxGalriTra.Show(this, "This is the first picture");
                 index = 0;
             }
-            Image img = Image.FromFile(lstView[index]);
-            using (pictureBox1.Image) pictureBox1.Image = img;
+            ShowImage(index);
         }
 
         /// <summary>
@@ -185,6 +194,7 @@
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.button3 = new System.Windows.Forms.Button();
             this.button4 = new System.Windows.Forms.Button();
+            this.label1 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
 
@@ -240,9 +250,16 @@
             this.button4.UseVisualStyleBackColor = true;
             this.button4.Click += new System.EventHandler(this.button4_Click);
 
+            this.label1.AutoSize = true;
+            this.label1.Location = new Point(580, 702);
+            this.label1.Name = "label1";
+            this.label1.Size = new Size(0, 14);
+            this.label1.TabIndex = 9;
+
             this.AutoScaleDimensions = new SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1046, 732);
+            this.Controls.Add(this.label1);
             this.Controls.Add(this.button4);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.comboBox1);
@@ -258,6 +275,7 @@
             this.Controls.SetChildIndex(this.comboBox1, 0);
             this.Controls.SetChildIndex(this.button3, 0);
             this.Controls.SetChildIndex(this.button4, 0);
+            this.Controls.SetChildIndex(this.label1, 0);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
         }
